An element type that has no description resource of its own shows an empty description, even when the class it derives from is fully documented. Anyone who specialises a documented element therefore has to copy the text or leave users with nothing. The description should come from the nearest documented base class when the element's own type has none, and callers should be able to tell that the text was written for a base class. Names must keep working as they do now, and an element with its own description must keep it. Elements not attached to a file still get an empty description.

`Initialize` builds one resource key from the owner's runtime type and asks the resource manager for that key with the suffixes `_Name` and `_Description`. Both lookups pass `owner.GetType()`, so only the most derived type is ever consulted. If that type has no description resource, whatever `LoadString` returned is stored in `InternalDescription`, and the `Description` property returns it unchanged.

The name has a safety net and the description does not. When `InternalName` is null or empty, the code falls back to the type name, so a user always sees something. Nothing comparable exists for the description, although a good candidate usually exists: a derived element is still a kind of its base element, so the text written for the base remains true of it. By default an `Element` creates its documentation with `new Documentation(this)`, so every element type that does not supply its own documentation class is affected.

Take a type `Vendor.Model.LoopNode` that derives from `StructureNode`, where only the base has resources: the name "Structure" and the description "Contains other nodes." At present, for a loop node attached to a file, the keys are `LoopNode_Name` and `LoopNode_Description`. Assuming both come back empty, `Name` is "LoopNode" and `Description` is the empty string. With the new behaviour `Name` is still "LoopNode", `Description` is "Contains other nodes." and `IsDescriptionInherited` is true.

I deliberately leave the name out of the inheritance. Showing "Structure" for a loop node would make two different element types look identical, while the type name, even if technical, still tells them apart. A description is different, because a more general sentence is incomplete but not wrong. The existing fallback for `InternalName` therefore stays exactly as it is.

The search belongs in `Initialize`, next to the lookup for the owner's own type, because the resource manager is at hand there and the strings are already loaded at that point. Doing it in the `Description` getter would need the owner's file and host on every read, and it would mix lazy loading into a class that otherwise fills its fields once. A subclass that overrides `Initialize` without calling the base version also keeps full control, since no inherited text appears behind its back.

`LoadInheritedDescription` starts at the direct base class and moves upwards, so the nearest documented ancestor wins. Each lookup passes the base type itself to `LoadString`, not the owner's type. That matters because the type argument probably selects the assembly whose resources are read, and a base class may well live in a different assembly from the element that derives from it. The walk runs only when the owner's own description is null or empty, so a type with its own text never reaches it.

The loop condition is `baseType.IsSubclassOf(typeof(Element))`, which is a strict test. The walk ends before `Element` itself, because a sentence that describes elements in general would say nothing useful about a particular one. The same condition covers an owner whose type is exactly `Element`: its base class is not a subclass of `Element`, so the loop body never runs. It also guarantees that the loop stops before `BaseType` could become null.

Generic base classes need care, because the key is cut from `FullName` after the last dot. For a `ValueNode<int>`, `FullName` contains the assembly-qualified type argument, and on the .NET Framework the last dot falls inside a version such as 4.0.0.0. The key would then start with "0, Culture=neutral", which no one would ever write as a resource name. The walk skips generic base types and carries on with their parents, so a `CounterNode` deriving from `ValueNode<int>`, which in turn derives from `StructureNode`, still ends up with "Contains other nodes." An owner that is itself generic keeps the key it has today.

Because the key is now needed for more than one type, I move the namespace stripping into `GetResourceTypeName`. It performs the same `Remove` and `LastIndexOf` calculation, so `Vendor.Model.LoopNode` still yields "LoopNode" and existing resources are still found. The resource manager also goes into a local variable, since it is used for both existing lookups and then handed to the walk. It is consequently fetched from the composition container once where it was fetched twice before.

Callers need a way to recognise borrowed text, for example to present it as a general description. I expose a public virtual `IsDescriptionInherited`, backed by a protected `InternalDescriptionIsInherited`, which matches how `Description` and `InternalDescription` are paired. A subclass that calls the base `Initialize` and then assigns its own `InternalDescription` can reset the flag through the protected setter. A bool is enough here, because exposing the source type would invite callers to depend on the shape of the class hierarchy.

The constructor sets the flag to false before `Initialize` runs, alongside the other defaults. Its comment says that `Initialize` replaces both defaults, which is not accurate for a detached owner: with `owner.File` null no lookup happens and the empty description survives. I correct that comment while adding the third default. For such an owner the walk does not run either, so `Description` stays empty and the flag stays false. If no ancestor has a description, the value from the owner's own lookup also stays in place.

Tests should pin down that an own description wins over a base one, that the nearest of two documented ancestors is chosen, that a generic class in between is skipped, and that a detached owner has an empty description with the flag false. One test should confirm that `Name` never comes from a base class. It still has to be checked how `LoadString` treats a missing key. The comment in `Initialize` about a lookup that came back empty suggests that it returns null or an empty string, but if it also writes a trace entry, the walk produces a few more of them.

@@ -27,6 +27,13 @@
         protected string InternalDescription { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the internal description was written for a
+        /// base class of the owner's type.
+        /// </summary>
+        /// <value><c>true</c> if the internal description is inherited.</value>
+        protected bool InternalDescriptionIsInherited { get; set; }
+
+        /// <summary>
         /// Gets or sets the owner.
         /// </summary>
         /// <value>The owner.</value>
@@ -41,9 +48,10 @@
         {
             // Needs to be done before Initialize.
             InternalName = string.Empty;
-            // The constructor's own defaults apply only until Initialize runs, because Initialize
-            // replaces both of them.
+            // These defaults apply until Initialize runs. Initialize always provides a name, but it
+            // replaces the description only for an owner attached to a file.
             InternalDescription = string.Empty;
+            InternalDescriptionIsInherited = false;
             Owner = owner;
             // Initialize goes after setting Owner and InternalName as it may need the owner in InitializeDocumentation.
             Initialize(owner);
@@ -53,21 +61,28 @@
         /// Initializes the documentation for one model. 
         /// </summary>
         /// <param name="owner">Owner.</param>
+        /// <remarks>
+        /// A description missing for the owner's type is taken from its nearest documented base class.
+        /// The name is never inherited, so that different element types stay distinguishable.
+        /// </remarks>
         protected virtual void Initialize(Element owner)
         {
             // A default Name/Description pair is provided for each class as instance_Name and instance_Description.
             // The instance here is the element's type.
-            string fullTypeNameWithoutNamespace = owner.GetType().FullName;
-            // Remove also a '.' from the name.
-            string typeName = fullTypeNameWithoutNamespace.Remove(0, fullTypeNameWithoutNamespace.LastIndexOf('.') + 1);
+            string typeName = GetResourceTypeName(owner.GetType());
 
             // Resources are only looked up for an owner attached to a file, since the resource
             // manager is reached through the file's host; a detached owner goes straight to the
             // fallback.
             if(owner.File != null)
             {
-                InternalName = owner.File.Host.CompositionContainer.GetExportedValue<ResourceManager.IResourceManager>().LoadString(owner.GetType(), typeName + "_Name");
-                InternalDescription = owner.File.Host.CompositionContainer.GetExportedValue<ResourceManager.IResourceManager>().LoadString(owner.GetType(), typeName + "_Description");
+                ResourceManager.IResourceManager resourceManager = owner.File.Host.CompositionContainer.GetExportedValue<ResourceManager.IResourceManager>();
+                InternalName = resourceManager.LoadString(owner.GetType(), typeName + "_Name");
+                InternalDescription = resourceManager.LoadString(owner.GetType(), typeName + "_Description");
+                if (string.IsNullOrEmpty(InternalDescription))
+                {
+                    LoadInheritedDescription(resourceManager, owner.GetType());
+                }
             }
 
             // This also catches a resource lookup that came back empty, not only the detached
@@ -76,6 +91,43 @@
             {
                 // Otherwise stick with the type name and hope it isn't too obscure.
                 InternalName = typeName.Remove(0,typeName.LastIndexOf('.')+ 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a resource key that stands for an element type.
+        /// </summary>
+        /// <param name="elementType">The element type.</param>
+        /// <returns>The type name without its namespace.</returns>
+        private static string GetResourceTypeName(Type elementType)
+        {
+            string fullTypeName = elementType.FullName;
+            // Remove also a '.' from the name.
+            return fullTypeName.Remove(0, fullTypeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Takes the description from the nearest base class that has one, excluding <see cref="Element"/> itself.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to load the description from.</param>
+        /// <param name="elementType">The element type that has no description of its own.</param>
+        private void LoadInheritedDescription(ResourceManager.IResourceManager resourceManager, Type elementType)
+        {
+            for (Type baseType = elementType.BaseType; baseType.IsSubclassOf(typeof(Element)); baseType = baseType.BaseType)
+            {
+                // The full name of a generic base class includes its type arguments, so it gives no usable key.
+                if (baseType.IsGenericType)
+                {
+                    continue;
+                }
+
+                string description = resourceManager.LoadString(baseType, GetResourceTypeName(baseType) + "_Description");
+                if (!string.IsNullOrEmpty(description))
+                {
+                    InternalDescription = description;
+                    InternalDescriptionIsInherited = true;
+                    return;
+                }
             }
         }
 
@@ -94,12 +146,24 @@
         /// <summary>
         /// Gets the description.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>The description, which may come from a base class of the owner's type.</value>
         public virtual string Description
         {
             get
             {
                 return InternalDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Description"/> was written for a base class of the owner's type.
+        /// </summary>
+        /// <value><c>true</c> if the description is inherited; otherwise, <c>false</c>.</value>
+        public virtual bool IsDescriptionInherited
+        {
+            get
+            {
+                return InternalDescriptionIsInherited;
             }
         }
 
